The timer helper tells callers how many whole intervals have passed for the fuel timers and the special-levels timer. It does not tell them how long is left until the next one. It already computes the leftover minutes and then discards them. Screens that want a countdown must rebuild it themselves from the elapsed time and their own copy of the interval length. The special-levels timer has no countdown at all. The helper should expose the time remaining until the next interval for both timers, plus a ready-to-display text, so every screen shows the same countdown.

HasTimePassed reads the stored binary DateTime for a save key and subtracts it from now. It stores the resulting span in differenceToShow, and copies it into differenceToShowFuel when the key is not the special-levels key. It then returns the number of whole intervals elapsed. On the way it computes `rest`, the minutes elapsed beyond the last whole interval, but nothing reads it. That value is exactly what a countdown needs, and it is thrown away.

Because of that, the only timing data leaving the class is the raw elapsed span. The navigation bar probably keeps its own interval value and subtracts differenceToShowFuel from it, formatting minutes and seconds by hand with a branch for the leading zero. That only matches the real timer while the elapsed span stays under one interval. Past that point the subtraction goes negative, and the screen has to know the interval length the helper was called with. The special-levels timer uses a different interval of 20 minutes and has no equivalent at all.

The fix belongs here, because this is the only place that knows both the interval passed as `minutes` and the remainder. I will add two public static TimeSpan fields next to the existing ones. timeToNext is updated on every call, mirroring differenceToShow. timeToNextFuel is updated only for non-special keys, mirroring differenceToShowFuel. Keeping the same pair shape as the existing fields means a screen reading the fuel countdown is not overwritten when the special-levels screen polls its own timer.

I considered an overload of HasTimePassed with an out parameter. The file's existing convention is to publish results through static fields that UI code reads later, and both callers assign the return value directly. Static fields fit that convention and leave every current call untouched. The return value of HasTimePassed, including its integer division, stays exactly as it is.

The remaining time is `minutes - rest`. Since `rest` comes from the `%` operator on TotalMinutes, it lies in [0, minutes) for a non-negative elapsed span. The result therefore lies in (0, minutes]. A freshly saved timer, where the first-time branch has just written now, reports a full interval. So does a timer that lands exactly on a boundary.

One edge case needs care. If the device clock has been moved back since the save, differenceToShow is negative. C#'s remainder keeps the sign of the dividend, so `rest` is negative too, and `minutes - rest` would exceed the interval. I will clamp that case to a full interval in a small private helper. The count returned by HasTimePassed is not affected by this; I am not changing how elapsed intervals are counted.

The display text is the second half of the feature. A public GetTimeToNextText(bool fuel) picks one of the two fields and formats it as total minutes, a colon, and two-digit seconds. That reproduces the zero-padding the navigation bar does by hand, without the branch. I use TotalMinutes truncated to int rather than the Minutes component, so an interval of an hour or more would not wrap. I will put the helper methods between GetTimeDifference and HasTimePassed and leave GetTimeDifference and its own "hh:mm:ss" format alone, since that daily-bonus countdown already works.

Some worked examples. Take a fuel key with minutes 30 and a save 47.5 minutes ago. Today HasTimePassed returns 1, differenceToShowFuel is 47:30, and nothing says how long until the next fuel; subtracting from a 30-minute value gives minus 17:30. With the new fields it still returns 1, rest is 17.5, and timeToNextFuel is 12.5 minutes, so GetTimeToNextText(true) gives "12:30". For special levels with minutes 20 and a save 19 minutes ago, it returns 0, rest is 19, timeToNext is one minute, and the text is "1:00". After a clock rollback of ten minutes the elapsed span is minus ten minutes. The return is 0 as before, rest is minus 10, and the clamp yields "30:00" for a fuel key.

Nothing else in the file needs changing. The fields default to a zero TimeSpan before the first call, so the text reads "0:00" until HasTimePassed has run once; callers already invoke it before drawing. Switching the navigation bar over to the new text is a separate step and is not required for the existing subtraction to keep working.

Tests should pin down the values above, using the existing approach of writing a past timestamp. Writing a fuel key 61 minutes back should give a return of 2 and a fuel countdown of 29 minutes. Writing the special key 19 minutes back should give a special countdown of one minute and leave the fuel countdown unchanged. A future timestamp should give a full interval, never more. The text should always show two-digit seconds.

@@ -9,6 +9,10 @@
     static string timeToWait;
     public static TimeSpan differenceToShow;
     public static TimeSpan differenceToShowFuel;
+    //Tiempo que falta para completar el siguiente intervalo, se actualiza en cada llamada a HasTimePassed
+    public static TimeSpan timeToNext;
+    //Igual que timeToNext pero solo para los timers de combustible
+    public static TimeSpan timeToNextFuel;
 
     public static void SaveTime (double _minutes, string saveName)
     {
@@ -69,6 +73,25 @@
         return displayTime;
     }
 
+    //Calcula cuanto falta para el siguiente intervalo a partir del resto de minutos transcurridos
+    static TimeSpan GetRemaining (int minutes, double rest)
+    {
+        //Si el reloj del dispositivo fue atrasado el resto es negativo, en ese caso mostramos el intervalo completo
+        if (rest < 0)
+        {
+            return TimeSpan.FromMinutes (minutes);
+        }
+        return TimeSpan.FromMinutes (minutes - rest);
+    }
+
+    //Devuelve el tiempo restante para el siguiente intervalo con formato m:ss listo para mostrar en pantalla
+    public static string GetTimeToNextText (bool fuel)
+    {
+        TimeSpan remaining = fuel ? timeToNextFuel : timeToNext;
+        int totalMinutes = (int)remaining.TotalMinutes;
+        return string.Format ("{0}:{1:D2}", totalMinutes, remaining.Seconds);
+    }
+
 
     public static int HasTimePassed (int minutes, string saveName)
     {
@@ -81,13 +104,16 @@
         long switchTime = System.Convert.ToInt64 (PlayerPrefs.GetString (saveName.ToString()));
         DateTime t1 = DateTime.FromBinary (switchTime);
         differenceToShow = time.Subtract (t1);
+
+        int div = (int)differenceToShow.TotalMinutes / minutes;
+        double rest = differenceToShow.TotalMinutes % minutes;
+        //Guardamos lo que falta para el siguiente intervalo para poder mostrar la cuenta regresiva
+        timeToNext = GetRemaining (minutes, rest);
         if(saveName != saveNameSpecialLevels)
         {
             differenceToShowFuel = differenceToShow;
+            timeToNextFuel = timeToNext;
         }
-
-        int div = (int)differenceToShow.TotalMinutes / minutes;
-        double rest = differenceToShow.TotalMinutes % minutes;
         return div; //Retornamos la cantidad de tiempo que ha pasado
     }
 }
